An endcap row accepts NaN or an infinity in any of its six double placement values without leaving a trace. The bad number only surfaces later, when nobody can tell which row or value it came from.

Diagnostics should carry a warning when one of these values stops being a finite number. It should name the value, the old and new numbers and the row's identifying fields. Assigning NaN again should not repeat the warning, and a return to a finite number should also be recorded. What is stored and which change notifications are raised must stay as today.

The setters for EndcapX, EndcapExtension and EndcapL1 to EndcapL4 all do the same three things: return early if the new value equals the field, store it, and raise OnPropertyChanged with the property's name. None of them looks at what kind of double arrives. NaN, positive infinity and negative infinity are stored exactly like 2.5, and nothing marks the moment it happens.

That matters because a non-finite number is rarely meant as a placement. It usually comes from a division by zero or a failed calculation upstream, and it spreads silently through any arithmetic done on it afterwards. The version 16 project container keeps these rows in a List<ImpEndcap>, so one project can hold many of them. By the time a strange result shows up, there is no way to tell which row and which of the six values started it.

The setter is the one point where the property name, the old value, the new value and the row's own fields are all at hand, so that is where I want to observe the change. A check over the finished list would find bad rows too, but it could only say what a value is, not what it was before or when it turned. It would also miss a value that was bad for a while and then corrected.

I do not want to reject or clean the value. Throwing from a setter could make an existing export unreadable, and replacing NaN with 0 would turn a visible fault into a plausible wrong position. This is about diagnostics only, so the value is stored as given and the notification is raised as before. The standard Trace class suits that: it needs no logger passed into a plain data class, and the host decides which listeners receive the messages.

The awkward case is NaN. Each setter compares with ==, and NaN is never == to itself, so assigning NaN to a field that already holds NaN passes the check, stores and notifies again. A warning tied simply to "the new value is bad" would therefore repeat on every such assignment and could flood a log. I leave the setter's comparison alone, since changing it would change which notifications are raised, and make the diagnostic compare with double.Equals, which treats NaN as equal to NaN. The two infinities need no special care here, because == already stops a repeated infinity at the early return.

That makes the report follow transitions. Finite to finite is the ordinary case and says nothing, after two cheap checks and no string building. Finite to non-finite is a warning. One non-finite value replaced by a different one, such as infinity by NaN, is also a warning, because the second value may have another cause. Non-finite to finite is an informational message, so someone reading the log can see that the value was put right and need not chase a row that is already fine.

Take a row with Factory F1, Project P7, ElementMark W-12, EndcapId 3, no Side and Endcap EC200, whose EndcapL2 is still 0. Assigning double.NaN today stores NaN and raises EndcapL2, with no other sign. With the new behaviour the store and the notification are identical, and a warning reads "ImpEndcap EndcapL2 changes from 0 to NaN, which is not a finite number (Factory=F1, Project=P7, ElementMark=W-12, EndcapId=3, Side=(not set), Endcap=EC200)". Assigning NaN a second time notifies again, as it does now, but traces nothing.

If EndcapL2 is then set to 12.5, the setter stores and notifies as it does today, and an informational message says that it changes from NaN to 12.5 and is a finite number again, followed by the same row description. Going on from 12.5 to 13 produces no message at all. Numbers are formatted with the invariant culture so that the text reads the same on every machine and can be searched.

The row description needs care with fields that have no value yet. The strings start as null, and a blank after the equals sign would be hard to tell from an empty string, so null is written as "(not set)". When a row is filled by deserialization, the identifying fields are probably assigned before the doubles, which would make the description complete, but that still has to be checked. Code that fills a row in another order gets a thinner description, yet the message still names the property and both values.

The report has to run before the store, because the field is then still the old value and no extra local is needed in six setters. The consequence is that a trace listener is called while the property still returns the old number, which is why the message says "changes" and not "changed". The comment at the top of the file describes the shared setter pattern, so it has to mention this extra step for the double values.

I keep the finiteness test as a small private helper built from double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but older framework targets do not have it, and I would rather not make this class depend on the target. All the new members are private methods, so the serialized contract and the public properties are untouched. The messages do depend on the TRACE symbol being defined for the build; it usually is by default, but that is worth confirming for this project.

A test should attach a listener and pin the transitions for one property: 0 to NaN gives one warning, NaN to NaN gives none while the notification still fires, NaN to 12.5 gives one informational message, and 12.5 to 13 gives nothing. It should also cover both infinities, and infinity followed by NaN. A second test should run 0 to NaN through all six properties and check that each message carries the right name, since a string copied from the neighbouring setter is the likeliest slip.

@@ -4,8 +4,12 @@
  * pattern: an equality check against the backing field, an early return when nothing changed, then
  * the store followed by OnPropertyChanged with the property's name. Getters return the field
  * directly, so members that were never set give their type defaults.
+ * The setters of the six double values also write a trace message, just before the store, when the
+ * value stops being a finite number or becomes one again.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -125,6 +129,7 @@
           set
           {
               if( value == _EndcapX) return;
+              TracePlacementValue("EndcapX", _EndcapX, value);
               _EndcapX = value;
               this.OnPropertyChanged("EndcapX");
           }
@@ -137,6 +142,7 @@
           set
           {
               if( value == _EndcapExtension) return;
+              TracePlacementValue("EndcapExtension", _EndcapExtension, value);
               _EndcapExtension = value;
               this.OnPropertyChanged("EndcapExtension");
           }
@@ -153,6 +159,7 @@
           set
           {
               if( value == _EndcapL1) return;
+              TracePlacementValue("EndcapL1", _EndcapL1, value);
               _EndcapL1 = value;
               this.OnPropertyChanged("EndcapL1");
           }
@@ -165,6 +172,7 @@
           set
           {
               if( value == _EndcapL2) return;
+              TracePlacementValue("EndcapL2", _EndcapL2, value);
               _EndcapL2 = value;
               this.OnPropertyChanged("EndcapL2");
           }
@@ -177,6 +185,7 @@
           set
           {
               if( value == _EndcapL3) return;
+              TracePlacementValue("EndcapL3", _EndcapL3, value);
               _EndcapL3 = value;
               this.OnPropertyChanged("EndcapL3");
           }
@@ -189,11 +198,69 @@
           set
           {
               if( value == _EndcapL4) return;
+              TracePlacementValue("EndcapL4", _EndcapL4, value);
               _EndcapL4 = value;
               // The notification follows the store, so code reacting to it already sees the new
               // EndcapL4 through the getter.
               this.OnPropertyChanged("EndcapL4");
           }
         }double _EndcapL4;
+
+        /// <summary>
+        /// Traces a warning when a placement value becomes NaN or infinite, and an informational
+        /// message when a finite number replaces such a value. It only reports; the setter stores
+        /// the value and notifies in every case.
+        /// </summary>
+        private void TracePlacementValue(string propertyName, double oldValue, double newValue)
+        {
+            bool isFinite = IsFiniteNumber(newValue);
+            if( isFinite && IsFiniteNumber(oldValue)) return;
+
+            // Unlike the == in the setters, Equals treats NaN as equal to NaN, so assigning NaN
+            // over NaN is not reported again.
+            if( newValue.Equals(oldValue)) return;
+
+            string change = string.Format(
+                CultureInfo.InvariantCulture,
+                "ImpEndcap {0} changes from {1} to {2}",
+                propertyName,
+                oldValue,
+                newValue);
+
+            if( isFinite)
+            {
+                Trace.TraceInformation(change + " and is a finite number again (" + DescribeRow() + ")");
+            }
+            else
+            {
+                Trace.TraceWarning(change + ", which is not a finite number (" + DescribeRow() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that identify this row in a trace message, as they are at that moment.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Factory={0}, Project={1}, ElementMark={2}, EndcapId={3}, Side={4}, Endcap={5}",
+                TextOrNotSet(_Factory),
+                TextOrNotSet(_Project),
+                TextOrNotSet(_ElementMark),
+                _EndcapId,
+                TextOrNotSet(_Side),
+                TextOrNotSet(_Endcap));
+        }
+
+        private static string TextOrNotSet(string text)
+        {
+            return text ?? "(not set)";
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
